The duct fan power (Pvent_gaine) and the minimum continuous load ratio (LR_contmin) depend on the heat-pump system type and the compressor mode, but only on what those are when the value is assigned. A value entered before its type or mode is lost. One entered earlier stays in force after a switch that should rule it out.

Both entries should survive such switches in either direction, and the value in force should always match the current type or mode, whatever the assignment or XML element order. Saved files keep their format, and values never entered stay untouched.

Two of the forwarding setters do more than forward. Pvent_gaine writes the given fan power to the generator only when Sys_Thermo_ECS is Pac_air_exterieur_eau, and writes 0 otherwise. LR_contmin writes 1 when Fonc_compr is Fonctionnement_cycle_marche_arret_compresseur, and the given ratio otherwise. Both rules look sensible in themselves. The trouble is when they run: once, at the moment the dependent value is assigned, and never again.

The setters for Sys_Thermo_ECS and Fonc_compr are plain one-line forwards, so nothing re-evaluates the rule when the condition it rests on changes. The comments in the two dependent setters already admit this: they say the type must be set first, that elements are read in document order, and that assignment order matters on load. That is a constraint on whoever writes the input, and nothing enforces it or signals a breach. The value is simply replaced.

The fan power shows both faces of the problem. Suppose the type is Pac_air_ambiant_eau, someone assigns 50 to Pvent_gaine, and then changes the type to Pac_air_exterieur_eau. Today the generator ends up with 0, because 50 was thrown away at assignment. In the reverse order, with the type at Pac_air_exterieur_eau, 50 assigned and then the type moved to Pac_air_ambiant_eau, the generator still holds 50, although the rule says a machine of that type has none.

The load ratio behaves the same way. With on/off cycling selected, assigning 0.4 stores 1, and a later move to Fonctionnement_mode_continu_compresseur leaves 1 in place. With continuous mode selected first, 0.4 is stored, and a later move to on/off cycling leaves 0.4 where the rule wants 1. So the same two settings can describe two different machines depending only on the sequence in which they arrive.

What is missing is a memory of what was entered, kept apart from what is in force. The generator has one slot per value, and once the rule overwrites that slot the entry cannot be recovered. I therefore keep the last assigned fan power and the last assigned load ratio on the data object, and let the generator go on holding the effective figure. Each rule moves into one small private method that reads the current condition and the remembered entry, and writes the result to the generator.

Both sides then call that method. The Pvent_gaine setter records the entry and applies the rule; the Sys_Thermo_ECS setter forwards the type and applies the same rule. LR_contmin and Fonc_compr pair up in the same way. With the first example, the sequence ambient, 50, outdoor now gives 0 while the type is ambient and 50 once it is outdoor. The sequence outdoor, 50, ambient gives 50 and then 0, and going back to outdoor gives 50 again. For the ratio, cycling, 0.4, continuous gives 1 and then 0.4, and the opposite direction gives 0.4 and then 1.

I consider moving the condition into the getters instead, so that the generator would hold the raw entry and the property would filter it. That is the wrong place here. The calculation works on prod_stockage.gen_pac directly, for instance when it adds that object's auxiliary consumption, and so it probably never goes through these properties for its own figures. A raw fan power left in the generator of an ambient-air machine could then reach the results. The generator has to hold the effective value, which means the rule must act on writes.

Fixing the order of the XML elements is the other way out that suggests itself. It would cover loading only, not someone changing the type on an object already in memory, and it would also make the reader stricter about files that load today. Reapplying the rule from both setters makes the order irrelevant in both situations without touching how anything is written to disk.

There has to be a state for nothing entered yet, and 0 cannot serve, since 0 is a legitimate fan power and a legitimate ratio. The remembered values are therefore nullable, and the apply methods return at once when there is nothing to apply. This matters for an object on which only the type or the mode is set: today that leaves the generator's own starting figure alone, and it must stay so. Without the early return, choosing on/off cycling on a fresh object would start writing 1 where nothing is written now.

The saved form does not move. The remembered values are private fields, which the XML serializer ignores, and the public getters keep returning what the generator holds. The consequence is that an entry currently ruled out is not saved: a machine saved as ambient-air still writes a fan power of 0, and after loading, 0 is what the object remembers. I accept that, because storing the dormant entry would need a new element in the file, and a file already written loads to the same values when its type precedes the dependent value.

There is one visible change for anyone who relies on today's sequence effects. Switching away from outdoor air after entering a fan power now zeroes it at once, and switching to on/off cycling after entering a ratio now raises it to 1 at once. Both are the result the existing rules already produce when the assignments come in the other order, so I see this as the rule applied consistently and not as a new rule. Sans_objet follows the existing conditions too: it gives 0 for the fan power and the entered value for the ratio.

Code that writes straight into prod_stockage.gen_pac bypasses the memory. If it puts a fan power there after one has been entered through the property, the next type assignment writes the remembered entry or 0 over it. If nothing was ever entered through the property, its value survives. Likewise, replacing prod_stockage does not clear what is remembered, so the entry would go to the new generator at the next type or mode assignment. I think that is reasonable for a value that belongs to this data object, though any code that swaps the storage model is worth checking.

The comments need attention as well. The ones in the dependent setters say that order matters, which stops being true, so they have to say what happens now. The explanation of the dependency belongs next to the setters that trigger it, since a reader of Sys_Thermo_ECS would otherwise wonder why assigning a type touches a fan power.

A test should run each pair in both orders and compare the end state: 50 with outdoor air must read 50 whichever comes first, and 0.4 with continuous mode must read 0.4. It should make a round trip, outdoor to ambient and back, and check 50, 0, 50. It should check that a fresh object with only the type or the mode assigned keeps the generator's starting fan power and ratio. Finally, it should load an XML text that places Pvent_gaine before Sys_Thermo_ECS and LR_contmin before Fonc_compr, since that is the case the old comments warn about.

@@ -30,6 +30,20 @@
         public production_stockage prod_stockage;
 
         /// <summary>
+        /// Last fan power assigned through Pvent_gaine, in watts, whatever the system type was at
+        /// that moment. Null until a value is assigned. The generator holds the value in force,
+        /// which can be 0 while this one is not. Private, so it is not saved to XML.
+        /// </summary>
+        private double? _Pvent_gaine_saisie;
+
+        /// <summary>
+        /// Last minimum load ratio assigned through LR_contmin, whatever the compressor mode was at
+        /// that moment. Null until a value is assigned. The generator holds the value in force,
+        /// which can be 1 while this one is not. Private, so it is not saved to XML.
+        /// </summary>
+        private double? _LR_contmin_saisi;
+
+        /// <summary>
         /// Identificateur unique de l'objet
         /// </summary>
         [RentaRo_Property(Title = "Identificateur unique de l'objet", Unit = "-", Min = "0", Max = "+infini")]
@@ -352,7 +366,14 @@
         public E_Systeme_Thermo_Ecs Sys_Thermo_ECS
         {
             get { return prod_stockage.gen_pac.Sys_Thermo_ECS; }
-            set { prod_stockage.gen_pac.Sys_Thermo_ECS = value; }
+            set
+            {
+                prod_stockage.gen_pac.Sys_Thermo_ECS = value;
+                // The fan power in force depends on the system type, so it is worked out again
+                // here. Sys_Thermo_ECS and Pvent_gaine can therefore be assigned, or read from
+                // XML, in either order.
+                Appliquer_Pvent_gaine();
+            }
 
     }
 
@@ -366,14 +387,11 @@
             set 
             
             {
-                // The fan power is kept only for outdoor-air heat pumps. For any other system it
-                // is forced to 0. The check reads Sys_Thermo_ECS at assignment time, so that value
-                // must be set first. During XML load, elements are read in document order, so
-                // Sys_Thermo_ECS has to come before Pvent_gaine.
-                if (prod_stockage.gen_pac.Sys_Thermo_ECS != E_Systeme_Thermo_Ecs.Pac_air_exterieur_eau)
-                    prod_stockage.gen_pac.Pvent_gaine = 0;
-                else
-                    prod_stockage.gen_pac.Pvent_gaine = value;
+                // The fan power is in force only for outdoor-air heat pumps. For any other system
+                // the generator receives 0, but the entry is remembered and comes back when
+                // Sys_Thermo_ECS is set to outdoor air.
+                _Pvent_gaine_saisie = value;
+                Appliquer_Pvent_gaine();
             }
         }
 
@@ -384,7 +402,14 @@
         public E_Fonctionnement_Comp Fonc_compr
         {
             get { return prod_stockage.gen_pac.Fonc_compr; }
-            set { prod_stockage.gen_pac.Fonc_compr = value; }
+            set
+            {
+                prod_stockage.gen_pac.Fonc_compr = value;
+                // The minimum load ratio in force depends on the compressor mode, so it is worked
+                // out again here. Fonc_compr and LR_contmin can therefore be assigned, or read
+                // from XML, in either order.
+                Appliquer_LR_contmin();
+            }
         }
     
 
@@ -762,13 +787,11 @@
             get { return prod_stockage.gen_pac.LR_contmin; }
             set 
             {
-                // With on/off compressor cycling, the minimum continuous load ratio is forced to 1
-                // and the given value is dropped. This depends on Fonc_compr already holding its
-                // final value, which makes assignment order matter on load.
-                if (Fonc_compr == E_Fonctionnement_Comp.Fonctionnement_cycle_marche_arret_compresseur)
-                    prod_stockage.gen_pac.LR_contmin= 1;
-                else
-                    prod_stockage.gen_pac.LR_contmin= value;
+                // With on/off compressor cycling, the generator receives 1 in place of the given
+                // value, but the entry is remembered and comes back when Fonc_compr leaves that
+                // mode.
+                _LR_contmin_saisi = value;
+                Appliquer_LR_contmin();
             }
         }
 
@@ -855,6 +878,38 @@
         }
 
         /// <summary>
+        /// Writes to the generator the fan power that applies to the current system type: the
+        /// entered value for an outdoor-air heat pump, 0 for any other system.
+        /// </summary>
+        private void Appliquer_Pvent_gaine()
+        {
+            // Without an entry, the generator keeps the value it already has.
+            if (!_Pvent_gaine_saisie.HasValue)
+                return;
+
+            if (prod_stockage.gen_pac.Sys_Thermo_ECS != E_Systeme_Thermo_Ecs.Pac_air_exterieur_eau)
+                prod_stockage.gen_pac.Pvent_gaine = 0;
+            else
+                prod_stockage.gen_pac.Pvent_gaine = _Pvent_gaine_saisie.Value;
+        }
+
+        /// <summary>
+        /// Writes to the generator the minimum continuous load ratio that applies to the current
+        /// compressor mode: 1 for on/off cycling, the entered value otherwise.
+        /// </summary>
+        private void Appliquer_LR_contmin()
+        {
+            // Without an entry, the generator keeps the value it already has.
+            if (!_LR_contmin_saisi.HasValue)
+                return;
+
+            if (Fonc_compr == E_Fonctionnement_Comp.Fonctionnement_cycle_marche_arret_compresseur)
+                prod_stockage.gen_pac.LR_contmin = 1;
+            else
+                prod_stockage.gen_pac.LR_contmin = _LR_contmin_saisi.Value;
+        }
+
+        /// <summary>
         /// The enums below are saved to XML by member name. Renaming a member breaks files already
         /// saved, and changing a number changes what the int-backed fields mean.
         /// </summary>
